On the hero bond screen, a hero's portrait is greyed or lit only when the item is filled in. If the player gains or loses that hero while the screen is open, the portrait keeps its old look until the item is filled again, and the item's own have/have-not answer can contradict what is drawn. Portraits should follow ownership by themselves, within about half a second on screen and at once when shown again, and the answer should always agree. Gaining a hero in view should be marked by a brief pop of the portrait, so the player notices the bond progress.

Today the portrait's look is a decision taken once. SetInfo looks the hero up in ShenJiangDataDict, stores the entry or null in shenjiangData, and then calls ChangeTxColor with true or false depending on whether the entry and its sSlaveInfo are there. Nothing in that path is tied to later changes of the model, so the grey state is a snapshot of the moment the item was filled.

GetItemIsHave makes this worse in a quiet way. It does not remember what was drawn; it tests shenjiangData and sSlaveInfo again when called. Its comment promises that the answer matches the grey state chosen in SetInfo, but that holds only as long as nothing has changed since. The two can drift apart in either direction, depending on how the model changes.

Take a hero id 1005 that has no entry when SetInfo runs. shenjiangData becomes null, the portrait is grey and GetItemIsHave gives 0. If the model then receives a full entry for 1005, the present code still holds null, so the portrait stays grey and the answer stays 0 until someone calls SetInfo again. With the new lines the next check finds the entry, stores it, restores the colour and starts the pop, and GetItemIsHave gives 1.

Now take an id whose entry exists but whose sSlaveInfo is null at SetInfo time. The portrait is grey. If sSlaveInfo is later filled in on that same object, the present GetItemIsHave gives 1 while the portrait is still grey, which is exactly what the comment says cannot happen. Under the new lines the question itself goes through the same refresh as the timed check, so the portrait is lit before 1 is returned.

The opposite case matters as well. If an entry is taken out of the dictionary after SetInfo, the item keeps its old reference, and as long as the old object's sSlaveInfo is still set it goes on claiming ownership. Looking the id up afresh clears shenjiangData, greys the portrait and gives 0. Losing a hero gets no animation, because the pop is meant as good news.

The neatest trigger would be a notification from the model, since the class already has hooks for adding and removing listeners. I see no event name in these lines that I could rely on, and whether the model raises one for every way a hero can come or go still has to be checked. Guessing at one would risk a screen that updates for some sources and not for others. A light check on a timer covers all of them, because it looks at the result and not at the cause.

The check costs at most two dictionary lookups per item every half second, and Unity only calls Update on active items, so hidden rows cost nothing. Half a second is short enough to feel immediate on a screen like this. I use unscaled time for the timer and the pop, so that a paused or slowed game does not freeze the portraits. An item that has never been filled skips everything, since it has no hero and no model yet.

I keep fetching the model in SetInfo and let the checks use the reference held in petModel. Fetching it through ModelManager on every tick would also work, but then each tick would depend on the manager being alive, including while the game is shutting screens down. The price is that a replaced model is noticed only at the next SetInfo, which is how it already works.

ChangeTxColor is public, so another screen may be setting the grey state on purpose. For that reason the refresh compares the new ownership with the one last seen and leaves the portrait alone when they are equal. A manual call therefore survives the timed checks and is replaced only when ownership really changes or SetInfo runs again. Reapplying the colour on every tick would be simpler but would silently undo such calls, so I put this rule in the method's comment.

The pop is a plain scale curve on the portrait's transform. It lasts 0.3 seconds and follows half a sine wave up to 1.2 times the resting size. At 0.15 seconds the sine is 1, so the scale is 1.2 times the base, and at the end the stored base scale is put back exactly. I take the base when the pop starts and do not assume one, because the prefab may well use a different scale for the portrait.

Interruption is where such an animation usually goes wrong. If the item is hidden halfway through, Update stops and the portrait would stay enlarged, so OnDisable ends the pop and restores the scale. SetInfo does the same first, because a reused item must not carry one hero's pop over to another. Starting a pop also ends any running one, so an enlarged scale can never be stored as the base.

When a hidden item is shown again, waiting for the timer would flash the old look for up to half a second, so OnEnable refreshes right away. It does so without the pop, since the player did not see the hero arrive. GetItemIsHave may also be called on an inactive item; there it updates the colour but asks for no pop, because no Update would run to finish it.

Existing callers should keep working as they are. The bond row calls SetInfo with a parsed id and its star node, and that signature stays, as does the order of setting the icon before the colour. Filling an item never plays the pop, even for an owned hero, so opening the screen looks as it does today. What a caller may notice is that GetItemIsHave can now answer differently after a model change and may recolour the portrait while answering. Any totals or buttons a row works out from that answer probably still need their own refresh, which is outside this item.

A test should fill an item for a missing id, add a complete entry, let more than half a second pass, and expect a restored portrait, an answer of 1 and a scale that returns to its starting value. A second should fill sSlaveInfo on an existing entry and ask GetItemIsHave straight away, expecting the colour and the answer to agree. Others should remove the entry, disable the item in the middle of a pop, refill it with another hero, and call ChangeTxColor by hand without any ownership change, to confirm that the manual state is kept.

@@ -2,7 +2,9 @@
  * Two list item views for the hero bond screen. JiBanAttrItemView writes a stat's name and its
  * value with a leading '+' into two labels. JiBanSlaveItemView shows a hero's portrait and quality
  * background and greys the portrait when the player does not own that hero. Ownership is read from
- * the ShenJiangSystemViewData model, which is fetched again on each SetInfo.
+ * the ShenJiangSystemViewData model, which is fetched again on each SetInfo. While the item is on
+ * screen it keeps checking that model, so the portrait follows a hero being gained or lost, and a
+ * gained hero is marked with a short pop of the portrait.
  */
 using AllaNor;
 using UnityEngine;
@@ -79,6 +81,15 @@
 
 public class JiBanSlaveItemView : MonoBehaviour
 {
+    //拥有状态检查间隔(秒)
+    private const float OWN_CHECK_INTERVAL = 0.5f;
+
+    //获得神将时头像弹跳时长(秒)
+    private const float POP_DURATION = 0.3f;
+
+    //弹跳最大缩放倍数
+    private const float POP_SCALE = 1.2f;
+
     //兵种头像
 
     public UISprite slaveTx_spr;
@@ -101,6 +112,21 @@
 
     public Slave.FetterStarNode slaveNode;
 
+    //是否已设置过数据
+    bool isInfoSet;
+
+    //最近一次检查到的拥有状态
+    bool isOwned;
+
+    float checkTimer;
+
+    bool isPopping;
+
+    float popTimer;
+
+    //弹跳前的头像缩放
+    Vector3 popBaseScale;
+
     //添加界面监听
     private void AddUIListeners()
     {
@@ -126,21 +152,101 @@
         AddUIListeners();
         AddListeners();
     }
+
+    void OnEnable()
+    {
+        //隐藏期间的变化直接显示，不播放弹跳
+        if (isInfoSet)
+        {
+            RefreshOwnState(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        StopPop();
+    }
+
+    void Update()
+    {
+        if (!isInfoSet)
+        {
+            return;
+        }
+
+        UpdatePop();
+
+        checkTimer += Time.unscaledDeltaTime;
+        if (checkTimer >= OWN_CHECK_INTERVAL)
+        {
+            RefreshOwnState(true);
+        }
+    }
+
     void OnDestroy()
     {
         RemoveListeners();
     }
 
     /// <summary>
-    /// shenjiangData is replaced when the id is present and cleared otherwise; a null value
-    /// counts as not owned.
+    /// Fills the item for one hero and shows its current ownership without the pop. Later
+    /// ownership changes are picked up by the item itself.
     /// </summary>
     public void SetInfo(int _slaveId, Slave.FetterStarNode _slaveNode)
     {
+        StopPop();
+
         slaveId = _slaveId;
         slaveNode = _slaveNode;
         petModel = ModelManager.Instance.Get<ShenJiangSystemViewData>();
 
+        isOwned = ReadOwnData();
+        checkTimer = 0f;
+        isInfoSet = true;
+
+        pet_BaseDB = JsonDB.Get_pet_baseDB(slaveId);
+
+        SetTx();
+
+        ChangeTxColor(!isOwned);
+
+        Bg_spr.spriteName = EquipUtil.GetQualityBgSprName(pet_BaseDB._quality);
+
+    }
+
+    /// <summary>
+    /// Returns 1 when owned, meaning the data exists and its sSlaveInfo is set, and 0 otherwise.
+    /// The portrait is brought up to date first, so it agrees with the answer.
+    /// </summary>
+    public int GetItemIsHave()
+    {
+        if (isInfoSet)
+        {
+            RefreshOwnState(isActiveAndEnabled);
+        }
+        return isOwned ? 1 : 0;
+    }
+
+    private void SetTx()
+    {
+        DynamicIconAtlasManager._instance.SetSprite(pet_BaseDB._iconID, slaveTx_spr);
+    }
+
+    /// <summary>
+    /// True greys the portrait and false restores it. A call from outside holds until the
+    /// ownership changes or SetInfo runs again.
+    /// </summary>
+    public void ChangeTxColor(bool _isGay)
+    {
+        Global.SetGrey(slaveTx_spr, _isGay);
+    }
+
+    /// <summary>
+    /// Looks the hero up in the model and returns whether it is owned. shenjiangData is replaced
+    /// when the id is present and cleared otherwise; a null value counts as not owned.
+    /// </summary>
+    private bool ReadOwnData()
+    {
         if (petModel.ShenJiangDataDict.ContainsKey(slaveId))
         {
             shenjiangData = petModel.ShenJiangDataDict[slaveId];
@@ -149,48 +255,68 @@
         {
             shenjiangData = null;
         }
-
-        pet_BaseDB = JsonDB.Get_pet_baseDB(slaveId);
-
-        SetTx();
-
-        if (shenjiangData == null || shenjiangData.sSlaveInfo == null)
-        {
-            ChangeTxColor(true);
-        }
-        else
-        {
-            ChangeTxColor(false);
-        }
-
-        Bg_spr.spriteName = EquipUtil.GetQualityBgSprName(pet_BaseDB._quality);
-
-    }
-
-    /// <summary>
-    /// Returns 1 when owned, meaning the data exists and its sSlaveInfo is set, and 0 otherwise.
-    /// This matches the grey state chosen in SetInfo.
-    /// </summary>
-    public int GetItemIsHave()
-    {
-        if (shenjiangData == null || shenjiangData.sSlaveInfo == null)
-        {
-            return 0;
-        }
-        return 1;
-    }
-
-    private void SetTx()
-    {
-        DynamicIconAtlasManager._instance.SetSprite(pet_BaseDB._iconID, slaveTx_spr);
-    }
-
-    /// <summary>
-    /// True greys the portrait and false restores it.
-    /// </summary>
-    public void ChangeTxColor(bool _isGay)
-    {
-        Global.SetGrey(slaveTx_spr, _isGay);
+        return shenjiangData != null && shenjiangData.sSlaveInfo != null;
+    }
+
+    /// <summary>
+    /// Touches the portrait only when the ownership differs from the last one seen.
+    /// </summary>
+    private void RefreshOwnState(bool _isPlayPop)
+    {
+        checkTimer = 0f;
+
+        bool nowOwned = ReadOwnData();
+        if (nowOwned == isOwned)
+        {
+            return;
+        }
+
+        isOwned = nowOwned;
+        ChangeTxColor(!isOwned);
+        StopPop();
+        if (isOwned && _isPlayPop)
+        {
+            StartPop();
+        }
+    }
+
+    //开始头像弹跳
+    private void StartPop()
+    {
+        StopPop();
+        popBaseScale = slaveTx_spr.transform.localScale;
+        popTimer = 0f;
+        isPopping = true;
+    }
+
+    //更新头像弹跳
+    private void UpdatePop()
+    {
+        if (!isPopping)
+        {
+            return;
+        }
+
+        popTimer += Time.unscaledDeltaTime;
+        if (popTimer >= POP_DURATION)
+        {
+            StopPop();
+            return;
+        }
+
+        float wave = Mathf.Sin(popTimer / POP_DURATION * Mathf.PI);
+        slaveTx_spr.transform.localScale = popBaseScale * (1f + (POP_SCALE - 1f) * wave);
+    }
+
+    //结束头像弹跳并还原缩放
+    private void StopPop()
+    {
+        if (!isPopping)
+        {
+            return;
+        }
+        isPopping = false;
+        slaveTx_spr.transform.localScale = popBaseScale;
     }
 
     //播放音效
